When a map puts several grid objects on the same x/z cell, the battle map contradicts itself. The cell lookup and its height come from whichever object the map happens to list last, while the start cells and static obstacles still include every object, even buried ones. The highest object on a cell should decide everything about it: lookup, elevation, start position and obstacle. On equal height the later one still wins. A map whose only start cells for a team are covered should no longer count as usable. Maps without stacked objects must behave as before.

The constructor walks the map's grid objects twice. The first pass finds the bounding box; the second writes each object into mapData at its offset position and, in the same step, adds it to the start lists or the obstacle list. The write is unconditional, so on a shared cell the last object in the map replaces whatever was there. The list additions are unconditional too, but they accumulate. That asymmetry is the cause of the trouble: the grid remembers one object per cell and the lists remember all of them.

A concrete case makes it visible. Say cell (4, 2) has a ground object at y 0 with teamfight 1, and an obstacle at y 1 with teamfight 0. If the obstacle comes first in the map and the ground second, getMapData(4, 2) returns the ground and the elevation there is 0, yet staticObstacles holds an entry for (4, 2) and team1StartCells holds the ground. The cell is a start position and an obstacle at once.

Swap the two in the map and the lookup returns the obstacle at height 1, while both lists have the same content as before. So the order in which a map happens to store its objects changes the height and the lookup, and neither order gives a coherent answer. Nothing about listing order says which object a character would stand on; the y value does, since the interpolation already treats it as the cell's height.

The rule I want is therefore that each cell has one owner, the object with the greatest y, and that everything else derives from owners. With it, both orderings of the example give the same result: getMapData(4, 2) returns the obstacle, the elevation is 1, there is one obstacle entry for (4, 2), and the ground object is absent from team 1's start cells.

I consider keeping the last-one-wins rule and merely filtering the lists to match. That would remove the contradiction but leave the outcome dependent on listing order, and an entity could still be placed at the height of an object buried under another. ModelEntity adds 0.53 to the interpolated elevation to set its position, so a wrong owner shows up directly as a character sunk into the scenery. Choosing by height fixes both halves.

The opposite approach, keeping a stack of objects per cell, is more than the class needs. getMapData returns a single ModelGridObject, and Pathfinder asks for cells by two coordinates, so the rest of the program thinks in one layer. Walking underneath something would need a third coordinate throughout, and that is a different feature.

Ownership cannot be settled in the same pass that fills the lists. When an object is met, a higher one may still come later, and the lists would then need entries taken back out. It is simpler to finish assigning owners first and collect start cells and obstacles afterwards. That gives the constructor three passes, so I move each into a private method with a name, and the constructor then reads as bounds, owners, collection, with the usability check unchanged at the end.

The bounds pass keeps its logic exactly and keeps counting every object, covered or not. A covered object shares its x and z with its owner, so the box is the same either way. The nested loop that writes null into every slot of mapData goes away, because a new array of references already starts out null, and the owner pass relies on precisely that to recognise a cell nobody has claimed yet.

Equal heights need a decision. I compare with greater-or-equal, so of two objects at the same y the later one takes the cell, which is what the lookup does today. Two objects at y 0 in one cell therefore still resolve to the second for getMapData. What changes for them is the lists: if the first has teamfight 2 and the second has teamfight 0, the first is currently a team 2 start cell and afterwards is not, since it does not own its cell.

The collecting pass iterates over the map's objects again rather than scanning the array by index. Scanning would visit cells in x then z order and could reorder the start lists, and something that hands out start positions by index would probably notice. Going through the map and skipping any object that is not the one stored in its cell preserves the existing order. For a map with no shared cells every object owns its cell, so the lists come out with the same objects in the same order as now.

The obstacle entries keep using the original grid coordinates, not the array indices. ModelBattle adds them to its own obstacles, so that has to hold. Two obstacles stacked on one cell now yield a single entry instead of two, and an obstacle with a higher accessible object above it yields none. That second effect is deliberate: a raised walkable platform over a blocked base becomes walkable as far as this list is concerned, which agrees with what the lookup says about the cell.

The effect callers are most likely to feel is on canBeUsed. The condition itself stays, both teams needing at least one start cell, but the counts are now of owners. If a team's only start marker sits below something higher, the map is usable today and will be refused. I think refusing is right, because the alternative is starting a battle with a character placed on a cell whose lookup describes another object. Existing maps that mark start cells on a lower layer still have to be checked for this.

No public signature changes. The interpolation code needs no change, since it reads cells through getMapData and so picks up the new owner by itself. The comments do need attention: the header describes every object being stored, and the field and accessor descriptions should say that only owners are held, otherwise a reader would assume the lists mirror the map's contents.

A test should pin the two orderings of the (4, 2) example to identical results for lookup, elevation, start cells and obstacles, since order independence is the heart of this. Beside that I would cover a tie at equal height going to the later object, a negative minimum so the offset is exercised, a map whose only team 2 marker is covered reporting itself unusable, and a flat map with no sharing whose start lists keep the map's order.

@@ -1,7 +1,8 @@
 /*
  * Turns a map's grid objects into a dense lookup grid for a battle. The constructor finds the x/z
- * bounding box and stores each object at its coordinates minus the minimum. Along the way it
- * collects team 1 and team 2 start cells and obstacle cells. The map can be used only when both
+ * bounding box and stores objects at their coordinates minus the minimum. When several objects
+ * share a cell, the highest one owns it, and only owners count as team 1 and team 2 start cells
+ * or as obstacle cells. The map can be used only when both
  * teams have at least one start cell. getMapData and getElevationInterpolation take grid
  * coordinates and return null or 0 outside the box.
  */
@@ -26,14 +27,22 @@
     int width;
     int height;
 
+    /// <summary>
+    /// The owner of each cell, which is the highest object standing on it. Null where the map has
+    /// no object.
+    /// </summary>
     ModelGridObject[,] mapData;
 
     /// <summary>
-    /// Null when the map has no grid objects; otherwise filled from teamfight values 1 and 2.
+    /// Null when the map has no grid objects; otherwise the cell owners with teamfight values 1
+    /// and 2, in the order the map lists them.
     /// </summary>
     List<ModelGridObject> team1StartCells;
     List<ModelGridObject> team2StartCells;
 
+    /// <summary>
+    /// Built from cell owners only, so an obstacle covered by a higher object is left out.
+    /// </summary>
     List<Obstacle> staticObstacles;
 
     bool canUse = false;
@@ -64,65 +73,18 @@
         if (map.modelGridObjects.Count > 0)
         {
             staticObstacles = new List<Obstacle>();
-            foreach (ModelGridObject gridObject in map.modelGridObjects)
-            {
-                int x = gridObject.x;
-                int z = gridObject.z;
-                if (x < xMin)
-                {
-                    xMin = x;
-                }
-                if (x > xMax)
-                {
-                    xMax = x;
-                }
-                if (z < yMin)
-                {
-                    yMin = z;
-                }
-                if (z > yMax)
-                {
-                    yMax = z;
-                }
-            }
+            computeBounds(map);
             width = xMax - xMin + 1;
             height = yMax - yMin + 1;
 
             mapData = new ModelGridObject[width, height];
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    mapData[i, j] = null;
-                }
-            }
+            assignCellOwners(map);
 
 
             team1StartCells = new List<ModelGridObject>();
             team2StartCells = new List<ModelGridObject>();
-            foreach (ModelGridObject gridObject in map.modelGridObjects)
-            {
-                // Objects sharing a cell overwrite one another in mapData, with the last one kept,
-                // but each is still added to the start and obstacle lists.
-                int x = gridObject.x - this.getMinX();
-                int z = gridObject.z - this.getMinY();
-                mapData[x, z] = gridObject;
-
-                if (gridObject.teamfight == 1)
-                {
-                    team1StartCells.Add(gridObject);
-                }
-                else if (gridObject.teamfight == 2)
-                {
-                    team2StartCells.Add(gridObject);
-                }
-
-                if (gridObject.isaccessible == ModelGridObject.IsAccessibleEnum.isObstacle)
-                {
-                    // Obstacles keep the original grid coordinates, not the offset array indices.
-                    staticObstacles.Add(new Obstacle(gridObject.x, gridObject.z, false));
-                }
-            }
+            // Needs the final owners, so it cannot be merged into the pass that assigns them.
+            collectOwnedCells(map);
 
             if (team1StartCells.Count > 0 && team2StartCells.Count > 0)
             {
@@ -131,6 +93,85 @@
         }
     }
 
+    /// <summary>
+    /// Widens the bounds to take in every grid object, covered ones included.
+    /// </summary>
+    private void computeBounds(ModelMap map)
+    {
+        foreach (ModelGridObject gridObject in map.modelGridObjects)
+        {
+            int x = gridObject.x;
+            int z = gridObject.z;
+            if (x < xMin)
+            {
+                xMin = x;
+            }
+            if (x > xMax)
+            {
+                xMax = x;
+            }
+            if (z < yMin)
+            {
+                yMin = z;
+            }
+            if (z > yMax)
+            {
+                yMax = z;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each cell to the highest object standing on it. For example, objects at heights 0
+    /// and 1 on one cell leave the one at height 1, whichever the map lists first. At equal
+    /// heights the later object takes the cell.
+    /// </summary>
+    private void assignCellOwners(ModelMap map)
+    {
+        foreach (ModelGridObject gridObject in map.modelGridObjects)
+        {
+            int i = gridObject.x - getMinX();
+            int j = gridObject.z - getMinY();
+            ModelGridObject owner = mapData[i, j];
+
+            if (owner == null || gridObject.y >= owner.y)
+            {
+                mapData[i, j] = gridObject;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the start and obstacle lists from the cell owners. It goes through the map rather
+    /// than mapData so the lists keep the map's order.
+    /// </summary>
+    private void collectOwnedCells(ModelMap map)
+    {
+        foreach (ModelGridObject gridObject in map.modelGridObjects)
+        {
+            if (getMapData(gridObject.x, gridObject.z) != gridObject)
+            {
+                // Covered by another object, which alone decides what this cell is.
+                continue;
+            }
+
+            if (gridObject.teamfight == 1)
+            {
+                team1StartCells.Add(gridObject);
+            }
+            else if (gridObject.teamfight == 2)
+            {
+                team2StartCells.Add(gridObject);
+            }
+
+            if (gridObject.isaccessible == ModelGridObject.IsAccessibleEnum.isObstacle)
+            {
+                // Obstacles keep the original grid coordinates, not the offset array indices.
+                staticObstacles.Add(new Obstacle(gridObject.x, gridObject.z, false));
+            }
+        }
+    }
+
     public int getWidth()
     {
         return width;
@@ -143,7 +184,8 @@
 
     /// <summary>
     /// Converts grid coordinates to array indices, so with xMin = -2, x = -2 reads index 0. Cells
-    /// outside the box, or empty ones, give null.
+    /// outside the box, or empty ones, give null. A cell shared by several objects gives the
+    /// highest one.
     /// </summary>
     public ModelGridObject getMapData(int x, int y)
     {
@@ -186,7 +228,7 @@
     /// Blends linearly from the floor cell to the ceil cell by the larger of dx and dy, so the
     /// height stays between the two. For example, halfway along x (dx=0.5, dy=0) from height 1 to
     /// height 3 gives 2. When only one of the two cells exists, its height is used; when neither
-    /// exists, the result is 0.
+    /// exists, the result is 0. The height of a shared cell is that of its highest object.
     /// </summary>
     public float getElevationInterpolation(float x, float y)
     {
@@ -226,7 +268,8 @@
     }
 
     /// <summary>
-    /// Null when the map had no grid objects.
+    /// Null when the map had no grid objects. Obstacles covered by a higher object are not
+    /// included.
     /// </summary>
     public IEnumerable<Obstacle> getStaticObstacles()
     {
